Several loading indicator definitions can be registered under the same indicator type, but the factory always instantiates the first prefab of that type that carries the requested component, so any other variants are never shown. We want track-loading and generic screens to be able to rotate between their registered variants. Callers should be able to ask for a random matching variant, preferably not the one shown last time for that type. Existing calls that pass only the type must keep getting exactly the indicator they get today.

Today `AddLoadingIndicator` groups prefabs by `IndicatorType`, and its comment says several definitions may share one type. `CreateLoadingIndicator<T>` first checks `m_current_indicator`. If it already has a `T` component, that instance is returned. Otherwise it is destroyed and the method walks `m_indicators[type]` in order. The loop instantiates the first prefab whose `GetComponent<T>()` is non-null, makes it persistent, and returns its `T`. Any later prefab of the same type that also carries `T` can never be reached. Registering more than one definition per type that carries the same component does nothing useful, even though the data structure and the comment plainly allow it.

What I want is a selection option: the current "first match" behaviour, plus a random choice among all matching prefabs. I'll add a small public `SelectionMode` enum with `FIRST` and `RANDOM` and a two-argument overload of `CreateLoadingIndicator<T>`. The existing one-argument signature stays and forwards with `SelectionMode.FIRST`. So the UI init code asking for `BLACK`, and the race entry point asking for `GENERIC` and `TRACK_LOADING`, compile unchanged and get the same prefab as before. I'm using an explicit enum rather than a bare bool, because the call site reads better and it leaves room for other policies without another overload.

The loop changes shape. Instead of returning at the first hit, it collects every prefab of the type that carries `T` into a candidate list. An empty list returns null, as before. Otherwise a helper picks one prefab, and the existing destroy, instantiate, `MonoPersister.MakePersistent` and `GetComponent<T>` sequence runs on that prefab. In `FIRST` mode the helper returns `candidates[0]`. That is the same prefab the old loop would have hit first, because candidates keep registration order. The comment about the first prefab being instantiated becomes false, so I'll rewrite it to describe the candidate list and the selection.

For `RANDOM` I don't want the same variant twice in a row when an alternative exists; otherwise rotation feels broken with only two variants. I'll keep a `Dictionary<IndicatorType, GameObject> m_last_chosen` alongside `m_indicators`, recording the prefab picked per type. The helper builds a pool of candidates that differ from the last pick and chooses with `UnityEngine.Random.Range(0, pool.Count)`, whose integer upper bound is exclusive. I write `UnityEngine.Random` fully qualified, so nothing in the project's own namespaces can shadow it. The pool can be empty if the same prefab was registered twice, because both entries compare equal to the last pick. In that case it falls back to the full candidate list. With a single candidate the helper skips the random step entirely. The last pick is also recorded in `FIRST` mode. That is harmless and keeps a later `RANDOM` call from repeating whatever `FIRST` just showed.

The reuse shortcut at the top stays as it is. If the live indicator already has `T`, it is returned regardless of mode, so randomisation only happens when a new instance is actually created. That matches how the callers pair this with `SetLoadingIndicator`: they probably expect the live indicator to persist across requests rather than flicker to a new variant. I'll extend the comment there to say that the mode does not affect reuse, so nobody reads `RANDOM` as "always a fresh one".

Error behaviour is unchanged. Asking for a type with no registered definitions still indexes `m_indicators[type]` directly and throws, and the comment saying so remains true. The destroy-before-instantiate calls are kept exactly as they were, including the `DestroyObject` in the reuse block and the guarded `Destroy` before `Instantiate`. Ordering and side effects on the old path therefore don't move.

Take `GENERIC` with prefabs A then B registered, both carrying `LevelLoadingIndicator`, and no current indicator. Under the present lines the loop returns an instance of A every time. Under the new lines, a one-argument call builds candidates [A, B] and returns A, so the result is identical. A `RANDOM` call with no history picks index 0 or 1 of [A, B]. If it picks B and a later `RANDOM` call for `GENERIC` needs a new instance, the pool is [A], so A is shown. With three variants A, B, C and B last shown, the pool is [A, C] and either may come up.

Take `TRACK_LOADING` when only one registered prefab carries `LevelLoadingIndicator_Track` and others of that type don't. The candidates hold just that prefab, so both modes return it. That matches the old loop, which skipped the non-matching prefabs and stopped at the matching one.

A test should pin down several things. The one-argument call returns the first registered matching prefab when several match. `RANDOM` never returns a prefab lacking `T`. With two matching prefabs and the indicator forcibly replaced between calls, `RANDOM` alternates strictly. A duplicated registration of the same prefab in `RANDOM` mode does not fail on an empty pool. A type with no definitions still throws. Reuse of a live indicator carrying `T` should also be checked in both modes.

@@ -32,8 +32,16 @@
         BLACK
     }
 
+    // How a prefab is picked when several registered definitions of a type carry the component.
+    public enum SelectionMode
+    {
+        FIRST,
+        RANDOM
+    }
+
     Dictionary<IndicatorType, List<GameObject>> m_indicators = new Dictionary<IndicatorType, List<GameObject>>();
     GameObject m_current_indicator;
+    Dictionary<IndicatorType, GameObject> m_last_chosen = new Dictionary<IndicatorType, GameObject>();
 
     public static void AddLoadingIndicator(LoadingIndicatorDefinition definition)
     {
@@ -51,8 +59,13 @@
 
     public static T CreateLoadingIndicator<T>(IndicatorType type) where T : class, ILoadingIndicator
     {
-        // An existing indicator that already has component T is reused; otherwise it is destroyed
-        // before a new one is made.
+        return CreateLoadingIndicator<T>(type, SelectionMode.FIRST);
+    }
+
+    public static T CreateLoadingIndicator<T>(IndicatorType type, SelectionMode mode) where T : class, ILoadingIndicator
+    {
+        // An existing indicator that already has component T is reused, whatever the selection
+        // mode; otherwise it is destroyed before a new one is made.
         if (Instance.m_current_indicator != null)
         {
             if (Instance.m_current_indicator.GetComponent<T>() != null)
@@ -65,22 +78,51 @@
 
         // Looking up a type with no registered definitions throws, because the dictionary indexer
         // has no entry.
+        // Every prefab of this type that carries T is a candidate, in registration order;
+        // null is returned if none does.
+        List<GameObject> candidates = new List<GameObject>();
         for (int i = 0; i < Instance.m_indicators[type].Count; i += 1)
         {
-            T indicator = Instance.m_indicators[type][i].GetComponent<T>();
-            if (indicator != null)
-            {
-                if(Instance.m_current_indicator != null)
-                    GameObject.Destroy(Instance.m_current_indicator);
-                // The first prefab of this type that carries T is instantiated and made
-                // persistent; null is returned if none does.
-                Instance.m_current_indicator = GameObject.Instantiate(Instance.m_indicators[type][i]) as GameObject;
-                MonoPersister.MakePersistent(Instance.m_current_indicator);
-                return Instance.m_current_indicator.GetComponent<T>();
-            }
+            if (Instance.m_indicators[type][i].GetComponent<T>() != null)
+                candidates.Add(Instance.m_indicators[type][i]);
         }
 
-        return null;
+        if (candidates.Count == 0)
+            return null;
+
+        // The chosen candidate is instantiated and made persistent.
+        GameObject prefab = ChoosePrefab(type, candidates, mode);
+        if(Instance.m_current_indicator != null)
+            GameObject.Destroy(Instance.m_current_indicator);
+        Instance.m_current_indicator = GameObject.Instantiate(prefab) as GameObject;
+        MonoPersister.MakePersistent(Instance.m_current_indicator);
+        return Instance.m_current_indicator.GetComponent<T>();
+    }
+
+    // FIRST takes the first candidate. RANDOM picks any candidate, avoiding the prefab chosen
+    // last time for this type whenever another one exists.
+    static GameObject ChoosePrefab(IndicatorType type, List<GameObject> candidates, SelectionMode mode)
+    {
+        GameObject chosen = candidates[0];
+        if (mode == SelectionMode.RANDOM && candidates.Count > 1)
+        {
+            GameObject last = null;
+            Instance.m_last_chosen.TryGetValue(type, out last);
+
+            List<GameObject> pool = new List<GameObject>();
+            for (int i = 0; i < candidates.Count; i += 1)
+            {
+                if (candidates[i] != last)
+                    pool.Add(candidates[i]);
+            }
+            if (pool.Count == 0)
+                pool = candidates;
+
+            chosen = pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        Instance.m_last_chosen[type] = chosen;
+        return chosen;
     }
 
 }
